The test for ignoring the change button while moving sets the Horizontal input axis to 0.5 and never puts it back. Every later test sees a robot that seems to be moving. The axis should be restored even if a check fails, and the test should also show that the button works again at rest.

ChangeButtonDoesNothingWhileMoving calls CrossPlatformInputManager.SetAxis("Horizontal", 0.5f), presses the button, runs 2.1 s and checks that the robot stays a robot with counter at 1. The input manager is static and shared by the whole run, so nothing resets the axis. Any test that runs afterwards in the same process starts with Horizontal at 0.5. ChangeButtonTurnsRobotIntoJetAndBack is the clearest victim. By this test's own premise its TransfomationButton press is then ignored, so it would fail or pass depending only on test order. That is a bug in the test itself, not in the forms code.

A plain reset after the last assert is not enough. If one of the asserts fails, xunit stops the method there and the 0.5 leaks anyway. Wrapping the moving part in try/finally and setting the axis back to 0f in the finally block keeps the shared state clean whatever happens. I could reset the axis at the start of the jet test instead. That would only protect one test, though, and it leaves the owner of the change dirty. The test that sets the value should be the one to undo it.

With the axis at rest again, the same scene is a good place to sharpen the case. The test should show that the ignored press is only ignored because of the movement, not because the press left the jet form stuck. So after the finally block I press the button again and run 2.02 s, the same interval the jet test uses. Then I expect the jet active, Game.Jet true, the robot hidden and counter at 0, the jet-form value.

For example, with Horizontal at 0.5 the first press leaves counter at 1 and the jet hidden, as checked today. With Horizontal at 0 the second press gives counter 0 and an active jet. If the earlier press had left the button locked, the new check would catch it. The existing checks stay as they are, only indented into the try block, and their comment stays true.

@@ -120,12 +120,27 @@
         Scene s = Load();
         Engine.Run(0.1f);
         CrossPlatformInputManager.SetAxis("Horizontal", 0.5f);
+        try
+        {
+            s.JetForm.TransfomationButton();
+            Engine.Run(2.1f);
+            Assert.True(s.Robots[1].activeSelf && !s.Jet.activeSelf && !s.Game.Jet);
+            // With a Horizontal input of 0.5 the press is ignored: counter keeps 1, the robot-form
+            // value.
+            Assert.Equal(1, s.JetForm.counter);
+        }
+        finally
+        {
+            // The input axis is shared by every test, so it goes back to rest even if a check
+            // above fails.
+            CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        }
+
+        // Once the input is back at rest the same press switches to jet form as usual.
         s.JetForm.TransfomationButton();
-        Engine.Run(2.1f);
-        Assert.True(s.Robots[1].activeSelf && !s.Jet.activeSelf && !s.Game.Jet);
-        // With a Horizontal input of 0.5 the press is ignored: counter keeps 1, the robot-form
-        // value.
-        Assert.Equal(1, s.JetForm.counter);
+        Engine.Run(2.02f);
+        Assert.True(s.Jet.activeSelf && s.Game.Jet && !s.Robots[1].activeSelf);
+        Assert.Equal(0, s.JetForm.counter);
     }
 
     [Fact]
